The SQL grid is meant to stay at the same vertical position when its data refreshes, but this only works if its scroll parts already exist when the view raises Loaded. If they appear later, the position is not kept until the view happens to load again. If only some of them were found, every refresh throws the user back to the top. Keep the position across refreshes even when the parts turn up after Loaded, and leave the grid where it is when no position has been recorded. Otherwise users lose the statement they are reading.

The position is kept by two cooperating methods. OnDataUpdating reads the Value of the vertical scroll bar into verticalOffset, and OnDataUpdated passes that number to ScrollToVerticalOffset on the scroll viewer. Both depend on parts that are searched for in the visual tree in exactly one place, the Loaded handler. The comment there admits the consequence: if the template has not produced the parts by then, they stay null and both update methods do nothing. The search repeats only when Loaded is raised again, which may not happen for the rest of a session.

A second fault sits in how the two halves are guarded. Capturing needs the scroll bar, restoring needs only the viewer, and the offset is a plain double starting at 0. So 0 means both "the user is at the top" and "nothing was ever read". If the viewer is found and the bar is not, OnDataUpdating records nothing and OnDataUpdated still scrolls, always to 0. The same happens if an update begins before the parts exist and Loaded finds them before that update ends.

Take a grid scrolled to 340 whose viewer was found at Loaded while the bar was not. Under the present lines OnDataUpdating skips its body, verticalOffset remains 0, and OnDataUpdated sends the grid to the top. With the new behaviour OnDataUpdating searches again first, finds the bar, stores 340, and OnDataUpdated scrolls to 340. If the bar is still missing, the offset stays null and no scroll is issued. With both parts missing at Loaded and present by the next refresh, today nothing is captured or restored; afterwards 340 is captured and restored as well.

I move the search into one private method and call it from the Loaded handler and at the start of OnDataUpdating. That is the moment the value is needed, and the early return makes it free once both parts are known. Listening to LayoutUpdated until the parts appear would also work, but it fires very often and needs its own unsubscribing. Searching in OnDataUpdated is pointless, because by then the old position may be gone and there is nothing to restore.

Searching later brings one hazard I have to deal with. By the time of a refresh the user may have expanded a row, and the child grid inside it probably has a scroll bar with the same template name, PART_VerticalScrollBar. Depending on the order of the visual tree, taking the first match could pick the nested bar and record the wrong offset for good. I therefore accept only a bar whose nearest GridViewDataControl ancestor is sqlGridView itself. The viewer search stays as it is, since I expect the outer viewer to be reached before anything nested in its content.

For the unrecorded state I make verticalOffset nullable instead of adding a separate boolean, so value and state cannot drift apart. OnDataUpdated then requires both a viewer and a value. I deliberately do not clear the value after restoring it: a caller that reports two completed updates after one capture gets the same offset twice today, and I see no reason to alter that. A genuine 0 read from the bar is still restored as 0.

The public methods keep their signatures, and SqlViewModel, which creates the view with a parameterless constructor, is unaffected. One thing to check is that OnDataUpdating always runs on the UI thread. It already has to when the bar is known, but now it touches the visual tree while parts are missing too. The comments on the field, the search and the class header all describe the old rule, so they have to follow.

A test should pin four cases: parts present at Loaded, parts appearing afterwards, a viewer without a bar, and a late search with a row expanded. The first two and the last should return to the recorded offset, 340 for instance. The third should issue no scroll at all, which is what separates the null state from a real 0.

@@ -2,9 +2,9 @@
  * Code-behind for the SQL grid. It keeps the vertical scroll position across data refreshes and
  * selects the row a context menu opens on. Rows are marked expandable when the view model reports
  * their SQL event as batched, and the nested child grid that lists batched entities and their
- * parameters is built here. The scroll parts are looked up once the control has loaded, and
- * OnDataUpdating must be called before OnDataUpdated for the restored offset to be the current
- * one.
+ * parameters is built here. The scroll parts are looked up once the control has loaded, and again
+ * before a data update while either of them is missing. OnDataUpdating must be called before
+ * OnDataUpdated for the restored offset to be the current one.
  */
 namespace Telerik.OpenAccess.Profiler
 {
@@ -25,10 +25,10 @@
         private GridViewScrollViewer scrollViewer;
         private ScrollBar scrollBar;
         /// <summary>
-        /// Captured by OnDataUpdating and restored by OnDataUpdated; it starts at 0, so an update
-        /// with no prior capture scrolls to the top.
-        /// </summary>
-        private double verticalOffset;
+        /// Captured by OnDataUpdating and restored by OnDataUpdated; it is null until the first
+        /// capture, and an update with no prior capture leaves the grid where it is.
+        /// </summary>
+        private double? verticalOffset;
 
         public SqlView()
         {
@@ -38,18 +38,34 @@
 
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
-            // The lookup repeats only while either part is missing, so later Loaded events reuse
-            // the parts already found; if the template has not produced them, they stay null and
-            // both update methods do nothing.
-            if (this.scrollViewer == null || this.scrollBar == null)
-            {
-                this.scrollViewer = this.sqlGridView.ChildrenOfType<GridViewScrollViewer>().FirstOrDefault();
-                this.scrollBar = this.sqlGridView.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_VerticalScrollBar").FirstOrDefault();
-            }
+            this.FindScrollParts();
+        }
+
+        /// <summary>
+        /// Looks up the scroll parts while either is missing; once both are found they are reused.
+        /// Parts the template has not produced yet stay null until the next call.
+        /// </summary>
+        private void FindScrollParts()
+        {
+            if (this.scrollViewer != null && this.scrollBar != null)
+            {
+                return;
+            }
+
+            this.scrollViewer = this.sqlGridView.ChildrenOfType<GridViewScrollViewer>().FirstOrDefault();
+
+            // An expanded row may hold a child grid with a scroll bar of the same name, so only a
+            // bar whose nearest grid is the SQL grid itself is accepted.
+            this.scrollBar = this.sqlGridView.ChildrenOfType<ScrollBar>()
+                .Where(b => b.Name == "PART_VerticalScrollBar" && b.ParentOfType<GridViewDataControl>() == this.sqlGridView)
+                .FirstOrDefault();
         }
 
         public void OnDataUpdating()
         {
+            // The template may have produced the parts only after the Loaded event.
+            this.FindScrollParts();
+
             if (this.scrollBar != null)
             {
                 this.verticalOffset = this.scrollBar.Value;
@@ -58,9 +74,10 @@
 
         public void OnDataUpdated()
         {
-            if (this.scrollViewer != null)
-            {
-                this.scrollViewer.ScrollToVerticalOffset(this.verticalOffset);
+            // Without a captured offset there is no position to return to.
+            if (this.scrollViewer != null && this.verticalOffset.HasValue)
+            {
+                this.scrollViewer.ScrollToVerticalOffset(this.verticalOffset.Value);
             }
         }
 
